The declarations in the JSON extension methods for the load forecast result request message are hard to read. Every overload repeats the same fully rooted framework names for its inlining attribute, its element parameter and, where it returns a list, its return type. What actually tells the overloads apart, namely nullability, a property name, one item or many, is buried at the far end of very long lines. Make the declarations short enough to compare at a glance. Names, signatures, inlining hints and parsing results must stay exactly as they are.

The class offers six extension methods on the JSON element type: three that give one message and three that give a list. Each body is a single short expression, so the declarations are most of what there is to read. Each declaration writes the inlining attribute with its namespace spelled from the global root twice on one line, then spells the element type the same way in the parameter list. The three list methods do it once more for IReadOnlyList. The repetition carries no information, yet it takes up more room than the parts that matter.

The cause is simply that the only namespace imported at the top is the project's own JSON helper namespace. Nothing brings in the framework's collections, compiler services or JSON types, so each use has to qualify them. Three imports settle that once for the whole file. They sit above the namespace declaration, where System is resolved from the global root, so they need no global prefix of their own. With them in place the attribute becomes MethodImpl(MethodImplOptions.AggressiveInlining), the parameter becomes JsonElement, and the list type becomes IReadOnlyList.

There are other ways to cut the repetition. I could drop the attribute, since bodies this small are likely to be inlined anyway, but that alters a hint somebody put there on purpose and is a performance decision, not a tidy-up. I could fold the single and list overloads into something generic, but callers use these methods by name: one passes the single-element method as a method group to a query, and another calls it directly with an element. Those names and shapes have to survive. I also leave the explicit type argument on the GetObject call alone. TryGetObject does without one, but whether inference would work the same way for GetObject depends on its declaration, and that question is separate from this one.

The risk worth thinking about is name lookup. A rooted name can only mean one thing, while a bare JsonElement is looked up in the enclosing namespaces first and then among the imports. If the project declared its own type called JsonElement, MethodImplOptions or IReadOnlyList in an enclosing namespace, the short name would bind to that instead; if the helper namespace declared one, the compiler would report an ambiguity. Such clashes are improbable for these names, but a quick search should still confirm it. Importing the framework's JSON namespace also brings its own extension methods into scope. Those are the Deserialize family, which does not compete with GetObject, TryGetObject or the array helpers.

Two examples show that nothing moves. Given an element holding an empty object, the single-element method evaluates new(element) today and evaluates the same expression afterwards, so the message's constructor sees the same value and returns or throws exactly as before. Given an element holding {"request": {}} and the property name "request", the nullable lookup passes "request" and the single-element method to TryGetObject in both forms. For the list overloads the element type stays nullable, and the nullable list overload keeps its outer question mark as well.

The compiled signatures are identical, because the short and the rooted spellings name the same types, and MethodImpl is only the usual short form of MethodImplAttribute. Callers therefore need neither source changes nor a rebuild on account of this. The comments above the methods describe behaviour rather than spelling, so they remain true.

A successful build is the main check, since any binding mistake would most likely surface there. If a test is wanted, it should pin the public shape: six public static methods taking the framework's JsonElement first, each still flagged AggressiveInlining, with the list overloads returning IReadOnlyList of the message type. That would catch a bare name quietly binding to some other type. New parsing tests would add little, because every method body stays as it is.

@@ -4,6 +4,9 @@
  * overload routes through the single-element method, which calls the message's JSON constructor,
  * so all parsing rules live in that constructor.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Text.Json;
 using Torrinix.Text.Json;
 
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.Requests;
@@ -17,44 +20,44 @@
     /// Builds the message from the element itself. The new expression never yields null, even
     /// though the signature allows it.
     /// </summary>
-    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static SelmelixLoadForecastResultRequestMessage? GetSelmelixLoadForecastResultRequestMessage(this global::System.Text.Json.JsonElement element)
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static SelmelixLoadForecastResultRequestMessage? GetSelmelixLoadForecastResultRequestMessage(this JsonElement element)
         => new(element);
 
     /// <summary>
     /// Looks up the named property and passes its element to the method above through GetObject.
     /// </summary>
-    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static SelmelixLoadForecastResultRequestMessage? GetSelmelixLoadForecastResultRequestMessage(this global::System.Text.Json.JsonElement element, string propertyName)
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static SelmelixLoadForecastResultRequestMessage? GetSelmelixLoadForecastResultRequestMessage(this JsonElement element, string propertyName)
         => element.GetObject<SelmelixLoadForecastResultRequestMessage>(propertyName, GetSelmelixLoadForecastResultRequestMessage);
 
 
     /// <summary>
     /// Nullable lookup. Which inputs produce null is decided by TryGetObject.
     /// </summary>
-    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static SelmelixLoadForecastResultRequestMessage? TryGetSelmelixLoadForecastResultRequestMessage(this global::System.Text.Json.JsonElement element, string propertyName)
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static SelmelixLoadForecastResultRequestMessage? TryGetSelmelixLoadForecastResultRequestMessage(this JsonElement element, string propertyName)
         => element.TryGetObject(propertyName, GetSelmelixLoadForecastResultRequestMessage);
 
 
     /// <summary>
     /// Applies the single-element parser to each item of the array element.
     /// </summary>
-    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static global::System.Collections.Generic.IReadOnlyList<SelmelixLoadForecastResultRequestMessage?> GetSelmelixLoadForecastResultRequestMessageArray(this global::System.Text.Json.JsonElement element)
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<SelmelixLoadForecastResultRequestMessage?> GetSelmelixLoadForecastResultRequestMessageArray(this JsonElement element)
         => element.GetObjectArray(GetSelmelixLoadForecastResultRequestMessage);
 
     /// <summary>
     /// Does the same as above for the array held under the named property.
     /// </summary>
-    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static global::System.Collections.Generic.IReadOnlyList<SelmelixLoadForecastResultRequestMessage?> GetSelmelixLoadForecastResultRequestMessageArray(this global::System.Text.Json.JsonElement element, string propertyName)
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<SelmelixLoadForecastResultRequestMessage?> GetSelmelixLoadForecastResultRequestMessageArray(this JsonElement element, string propertyName)
         => element.GetObjectArray(propertyName, GetSelmelixLoadForecastResultRequestMessage);
 
     /// <summary>
     /// Nullable counterpart that goes through TryGetObjectArray.
     /// </summary>
-    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static global::System.Collections.Generic.IReadOnlyList<SelmelixLoadForecastResultRequestMessage?>? TryGetSelmelixLoadForecastResultRequestMessageArray(this global::System.Text.Json.JsonElement element, string propertyName)
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<SelmelixLoadForecastResultRequestMessage?>? TryGetSelmelixLoadForecastResultRequestMessageArray(this JsonElement element, string propertyName)
         => element.TryGetObjectArray(propertyName, GetSelmelixLoadForecastResultRequestMessage);
 }
